The Member Union component gives no sign of what it did. Members only merge when they are colinear and share a normal and member type, so a slightly wrong normal silently yields an unmerged list, and users must wire up extra panels to notice. Show beneath the component how many members went in and came out, totalled over all data branches, and the same for connections when any are supplied. When the member total is unchanged, add a remark saying so. The summary must not go stale between solutions, and both outputs must keep their present contents and order.

The end of SolveInstance wraps whatever the merge returned in new GH_Member objects, does the same for the remapped connections, and hands both sequences straight to DA.SetDataList. Nothing is counted and nothing is said. The component's own description states that it unions colinear members with the same normal and member type, so there are three separate ways for a pair to fail to qualify, and all of them look the same from the canvas: the component solves normally and a list comes out.

The information needed to fix that is already at hand. The two input lists, ghUnionGeneratingMembers and ghNonUnionGeneratingMembers, are plain lists with a Count, and the output sequences can be counted once they are turned into lists. I do not need anything new from MergeColinearMembers, which matters because I would rather not guess at what else it exposes. Input count against output count is a coarse measure, but it is honest and answers the first question a user has.

Where to show it is the main choice. A further output parameter would be the obvious route, next to the member and connection outputs, but it changes the parameter layout of a component that may already sit in saved definitions, and it still requires a panel to read. The Message text that Grasshopper draws under a component needs no wiring and leaves the parameters alone. A remark suits the unchanged case: it is informative without turning the component orange, and an unchanged count can be perfectly legitimate.

SolveInstance runs once per data branch, so setting Message directly in it would leave only the last branch's figures on display. I therefore keep four running totals in fields, reset them in BeforeSolveInstance, add to them at the end of each SolveInstance, and write the text in AfterSolveInstance. The additions come after both SetDataList calls, so an iteration that does not get that far contributes neither its inputs nor its outputs, and the two sides of the summary always cover the same iterations.

Take one branch with five generating members, three non-generating members and four connections, and suppose the merge returns six members and four connections. Today the six and the four are output and nothing else happens. With the totals in place the same lists are output, and the message reads "8 -> 6 members" with "4 -> 4 connections" on the line below. Now take three members that fail to line up, no connections, and three members returned. Today that is silent; afterwards the message is "3 -> 3 members" alone, and the remark appears.

Counting means I have to enumerate the results, and I want that to happen once. If I called Count on the lazy Select and then passed it to SetDataList, the wrappers would be built twice. Calling ToList on the wrapped sequence avoids this. I also keep the order as it is: the members are enumerated only after newConnections has been obtained, and the connections only after the members have been set. If Execute or GetUpdatedConnections happens to return something deferred, its evaluation sequence is not disturbed.

Staleness and the base class need some care. Message persists on the component, so it has to be cleared before each solve, otherwise a later solution that processes no members would still show the old numbers. STUDIOLicensedComponent may use Message or these two overridable methods itself; that still has to be checked. To be safe I clear the text before calling base.BeforeSolveInstance, so anything the base sets there survives, and after base.AfterSolveInstance I only write when at least one member was counted.

The remark's wording deserves restraint. Equal totals strongly suggest that nothing was merged, but the component only compares counts, and I am assuming that Execute also returns the members that joined no union. That is probably so, but should be confirmed; if it dropped some, the count would fall without a merge. The remark therefore says that the count is unchanged and tells the user what to check, rather than claiming knowledge of each member. Because it compares totals, a single merging branch is enough to suppress it, which seems right for a component-wide hint.

A test should pin down a colinear pair that shrinks the count and yields no remark, a set with mismatched normals that yields equal counts and the remark, and two branches whose figures are summed rather than overwritten. It should also solve twice in a row to show that totals do not accumulate across solutions, and run once without connections to show that the second line is absent. In every case the two output lists should match, item for item, what the component produces now.

@@ -3,6 +3,8 @@
  * members in the second list only join unions that a first-list member starts. Optional
  * connections are then remapped onto the merged result. Both steps run on one MergeColinearMembers
  * instance: Execute is called first, then GetUpdatedConnections.
+ * Member and connection counts before and after the merge are totalled over all iterations of a
+ * solution and shown in the message below the component.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -18,6 +20,12 @@
 {
     public class MemberUnion_Component : STUDIOLicensedComponent
     {
+        // Totals over all iterations of the current solution, for the summary below the component.
+        private int _membersIn;
+        private int _membersOut;
+        private int _connectionsIn;
+        private int _connectionsOut;
+
         public MemberUnion_Component()
           : base("Member Union", "MemUnion", "Union colinear members with same normal and member type", "RenraNex", "01_Members")
         { }
@@ -40,6 +48,18 @@
         {
             pManager.AddParameter(new Member_Param(), "Unioned Members", "M", "Processed Members", GH_ParamAccess.list);
             pManager.AddParameter(new Connection_Param(), "Connections", "C", "Mapped Connections", GH_ParamAccess.list);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            // Cleared before the base call, so a message set by the base class is kept.
+            Message = null;
+            base.BeforeSolveInstance();
+
+            _membersIn = 0;
+            _membersOut = 0;
+            _connectionsIn = 0;
+            _connectionsOut = 0;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -66,8 +86,38 @@
             var newConnections = union.GetUpdatedConnections(ghConnections.Select(gh => gh.Value));
 
             // Results are wrapped in new GH_Member and GH_Connection objects for output.
-            DA.SetDataList(0, mergedMembers.Select(m => new GH_Member(m)));
-            DA.SetDataList(1, newConnections.Select(c => new GH_Connection(c)));
+            // They are listed once, so the objects counted below are the ones that are output.
+            var unionedMembers = mergedMembers.Select(m => new GH_Member(m)).ToList();
+            DA.SetDataList(0, unionedMembers);
+            var mappedConnections = newConnections.Select(c => new GH_Connection(c)).ToList();
+            DA.SetDataList(1, mappedConnections);
+
+            // Counted last, so only completed iterations add to the totals.
+            _membersIn += ghUnionGeneratingMembers.Count + ghNonUnionGeneratingMembers.Count;
+            _membersOut += unionedMembers.Count;
+            _connectionsIn += ghConnections.Count;
+            _connectionsOut += mappedConnections.Count;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // No members were processed, so there is nothing to summarise.
+            if (_membersIn == 0) { return; }
+
+            var summary = $"{_membersIn} -> {_membersOut} members";
+            if (_connectionsIn > 0)
+            {
+                summary += Environment.NewLine + $"{_connectionsIn} -> {_connectionsOut} connections";
+            }
+            Message = summary;
+
+            if (_membersOut == _membersIn)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Member count is unchanged. Check that members are colinear and share the same normal and member type.");
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
